The road bends by one fixed amount for a whole run: every frame sends the same curve value to the shaders, however far the player has driven, so long drives look monotonous. Level authors should be able to describe the road as consecutive stretches, each with its own length and bend, with the road easing from one bend into the next. The stretches should repeat or stop at the last one as the author chooses, start over when the road is reset, and be checkable in the editor without playing. Scenes that describe no stretches must look exactly as they do today.

The bend of the road comes from one place. LateUpdate sets the global vector CurveConst, with the player car's z in x and curveFactor in y, or zero in x when there is no player car. curveFactor is a serialized number limited to the range -0.001 to 0.001, and both branches pass it straight through. Nothing about the distance driven enters the second component, so a run has one bend from beginning to end.

The need is therefore for a value that depends on distance. I want the author to list sections, each with a length and a curve, and have LateUpdate publish the curve that belongs to the player's progress. I keep CurveConst and the layout of its four components as they are, because the shaders that read it probably treat x as the centre of the bend and y as its strength, and neither meaning has to change.

One alternative is to bend different parts of the visible road differently, so that a turn can be seen coming. That would need more than one strength in the shader, or a bend built into the vertices, and the landscape and everything else that follows the curve would then have to agree. Changing the single strength gradually fits the data already sent, and everything reading the vector sees the same value in the same frame.

Another alternative is a public method that another script calls to change the bend. That would move the timing elsewhere and leave the author with nothing to fill in. Sections as serialized data keep the description next to curveFactor, where the bend is already set, and need no caller. I use a small serializable struct for a section and give its curve the same limits as curveFactor through one shared constant, so the two ranges cannot drift apart.

Hard steps at section borders would make the whole visible road jump in one frame. Each section therefore starts with a blend from the previous curve to its own, over a configurable distance, using Mathf.SmoothStep so that the change also starts and ends gently. A section may be shorter than the blend distance, so the blend is limited to the section's length. The curve then always reaches its own value by the section's end, and the next section can blend from exactly that value. With a blend distance of zero the step is immediate, and that case needs its own branch because dividing by zero would otherwise give a meaningless fraction.

Take two sections, 200 units straight at 0 and 100 units at 0.001, with a blend distance of 50, and a run that starts with the player at z = 40. When the player is at z = 265, today's lines publish (265, 0.001, 0, 0) if curveFactor has its default. With sections, the distance is 225, which is 25 units into the second one and halfway through its blend, so SmoothStep gives 0.5 and the vector is (265, 0.0005, 0, 0). At z = 140 the player is still in the straight section and y is 0, where today it is 0.001 as well.

The end of the list needs a decision. With looping on, the distance wraps by the total length, and the first section of a later lap blends from the last section's curve. In the example, a distance of 300 gives 0.001 and a distance of 325 gives 0.0005 on the way back to straight. With looping off, the last curve holds from 300 onward. On the first lap there is nothing before the first section, so it begins at its own curve with no blend; blending from curveFactor there would show a bend nobody put in the list.

Distance has to be measured from somewhere. Using the world z directly is simplest, but it assumes every run begins at zero, and I have no grounds for that. I record the player's z as the start of the sections instead. Reset is the natural moment to begin again, yet the player car may not be in its place when Reset runs. So Reset only asks for a new start, and the next LateUpdate that finds a player car takes its position. The same request is pending by default, which covers a run in which Reset is never called before the first frame.

The player car can also be missing, as the present null branch shows. In play mode I keep the last known distance in that case, so the bend does not snap back to the first section while there is no car. The x component still goes to zero then, as it does now. If a car appears behind the recorded start, the distance is held at zero and not allowed to go negative, which keeps the evaluation inside the first section.

An author also needs to see the result. LateUpdate already publishes the vector in edit mode, since only the mesh rebuild depends on Application.isPlaying, so I give edit mode a preview distance that selects the point to evaluate. When the road object is selected, gizmos mark the section borders and the blends, along with the preview point. These marks are straight, since gizmos do not go through the curved shaders; they show positions along the run and not the bent shape.

Existing scenes must not change. An empty list makes the evaluation return curveFactor at once, whatever the distance, so y is what it is today in both the player and no-player cases. That is the default for anything already saved. For authored data, OnValidate raises each length to at least one unit and keeps the blend and preview distances from going negative. It matters because a newly added element can start with length zero, and a list made only of such elements would leave nothing to wrap by.

The rest of the class is hardly affected. The strips do not depend on the bend, so GetTesselationInfo keeps its result, and LandscapeRenderer relies on that result for its stripes. EnvironmentSettings only reads and assigns roadTexture, which I leave alone. The cost per frame is a short sum and a short walk over the list, and no state needs invalidating when the author changes a length during play.

Tests should pin the evaluation first, since it is pure arithmetic: an empty list returns curveFactor at any distance; the example gives 0 at 100, 0.0005 at 225 and 0.001 at 275; looping gives 0.0005 at 325, while no looping stays at 0.001. A section shorter than the blend distance should arrive at its own curve just before its border, and the value on either side of every border should agree within rounding when the blend distance is positive.

The second group concerns progress. After Reset the first frame with a player should publish the first section's curve wherever that player stands, and removing the player in mid-run should leave y unchanged. What remains to be checked by eye is the default blend distance of 50, because how fast a change of strength feels depends on the car's speed and on how the shaders apply it. It is a serialized setting, so it can be tuned per scene.

@@ -4,7 +4,9 @@
  * GetTesselationInfo, which works them out from the texture's aspect ratio, the tile width and the
  * visible distances. They are rebuilt on Reset, when the texture size changes and, in the editor,
  * every frame. Each LateUpdate snaps the road to a whole tile behind the camera, publishes the
- * global CurveConst vector and passes the road mesh to ShadowReceiver.
+ * global CurveConst vector and passes the road mesh to ShadowReceiver. The bend in CurveConst is
+ * curveFactor, or, when curve sections are set up, the curve of the section that the player has
+ * reached since the last Reset, eased in from the section before it.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
         public float xLeft;
         public float xRight;
         public float vStep;
+    }
+
+    /// <summary>
+    /// One stretch of road: for length units of driving the road bends by curve, which has the same
+    /// meaning and limits as curveFactor.
+    /// </summary>
+    [System.Serializable]
+    public struct CurveSection
+    {
+        public float length;
+        [Range(-MaxCurveFactor, MaxCurveFactor)]
+        public float curve;
     }
 
     [SerializeField]
@@ -66,9 +80,29 @@
     [SerializeField]
     float visibleDistanceBack = 10f;
 
-    [SerializeField, Range(-0.001f, 0.001f)]
+    const float MaxCurveFactor = 0.001f;
+    const float MinCurveSectionLength = 1f;
+
+    // The bend of the whole road as long as curveSections is empty.
+    [SerializeField, Range(-MaxCurveFactor, MaxCurveFactor)]
     float curveFactor = 0.001f;
 
+    // Driven through in order, starting where the player is after a Reset.
+    [SerializeField]
+    CurveSection[] curveSections = new CurveSection[0];
+
+    // Start again with the first section after the last one; otherwise the last curve is kept.
+    [SerializeField]
+    bool loopCurveSections = true;
+
+    // Distance at the start of a section over which the previous curve turns into its own.
+    [SerializeField]
+    float curveBlendDistance = 50f;
+
+    // Distance along the sections that is shown in edit mode, where nobody is driving.
+    [SerializeField]
+    float curvePreviewDistance = 0f;
+
     [SerializeField]
     float tileWidth;
 
@@ -78,6 +112,14 @@
 
     [SerializeField]
     int subDivCount = 100;
+
+    // World z where the first curve section begins. It is taken from the player car in the first
+    // LateUpdate that finds one while the start is pending.
+    float _curveStartZ;
+    bool _curveStartPending = true;
+
+    // Last known distance driven along the sections, kept while there is no player car.
+    float _curveDistance;
 
     void Awake()
     {
@@ -108,6 +150,19 @@
     }
 
     /// <summary>
+    /// Keeps the curve settings usable: an element added in the inspector can start with length 0,
+    /// and the sections need a positive total length to repeat.
+    /// </summary>
+    void OnValidate()
+    {
+        curveBlendDistance = Mathf.Max(0f, curveBlendDistance);
+        curvePreviewDistance = Mathf.Max(0f, curvePreviewDistance);
+
+        for (int i = 0; i < curveSections.Length; i++)
+            curveSections[i].length = Mathf.Max(MinCurveSectionLength, curveSections[i].length);
+    }
+
+    /// <summary>
     /// Only destroys the material copy and the meshes in play mode; in the editor the DontSave flag
     /// keeps them from being written out.
     /// </summary>
@@ -124,13 +179,18 @@
     }
 
     /// <summary>
-    /// Rebuilds both meshes. Lanes are deactivated only in play mode because the renderer array
-    /// exists only then.
+    /// Rebuilds both meshes and starts the curve sections over. Lanes are deactivated only in play
+    /// mode because the renderer array exists only then.
     /// </summary>
     public void Reset()
     {
         ValidateRoadMesh();
         ValidateRoadLaneEffectMesh();
+
+        // restart curve sections
+        // The player car may not be in its place yet, so LateUpdate picks up the start position.
+        _curveStartPending = true;
+        _curveDistance = 0f;
 
         // reset lanes
         if (Application.isPlaying)
@@ -171,10 +231,12 @@
         }
 
         // set curve
+        UpdateCurveDistance();
+        float curve = EvaluateCurve(Application.isPlaying ? _curveDistance : curvePreviewDistance);
         if (GamePlay.playerCar != null)
-            Shader.SetGlobalVector("CurveConst", new Vector4(GamePlay.playerCar.transform.position.z, curveFactor, 0, 0));
+            Shader.SetGlobalVector("CurveConst", new Vector4(GamePlay.playerCar.transform.position.z, curve, 0, 0));
         else
-            Shader.SetGlobalVector("CurveConst", new Vector4(0, curveFactor, 0, 0));
+            Shader.SetGlobalVector("CurveConst", new Vector4(0, curve, 0, 0));
 
         Vector3 cameraPosition = Camera.main.transform.position;
         // The road snaps down to a whole tile, e.g. a tile height of 4 and a camera z of 10.5 give
@@ -183,6 +245,80 @@
 
         if (ShadowReceiver.instance != null)
             ShadowReceiver.instance.RenderShadowReceiver(_roadMesh, transform.localToWorldMatrix);
+    }
+
+    /// <summary>
+    /// Measures how far the player car has come since the sections started. Without a player car
+    /// the last distance stays, so the bend does not jump.
+    /// </summary>
+    void UpdateCurveDistance()
+    {
+        if (!Application.isPlaying || GamePlay.playerCar == null)
+            return;
+
+        float playerZ = GamePlay.playerCar.transform.position.z;
+        if (_curveStartPending)
+        {
+            _curveStartZ = playerZ;
+            _curveStartPending = false;
+        }
+
+        _curveDistance = Mathf.Max(0f, playerZ - _curveStartZ);
+    }
+
+    /// <summary>
+    /// Returns the bend at a distance (0 or more) along the curve sections, or curveFactor when
+    /// there are none.
+    /// </summary>
+    float EvaluateCurve(float distance)
+    {
+        if (curveSections.Length == 0)
+            return curveFactor;
+
+        float totalLength = 0f;
+        for (int i = 0; i < curveSections.Length; i++)
+            totalLength += curveSections[i].length;
+
+        float lastCurve = curveSections[curveSections.Length - 1].curve;
+        // Nothing comes before the first section on the first lap, so it starts with its own curve.
+        float previousCurve = curveSections[0].curve;
+
+        if (distance >= totalLength)
+        {
+            if (!loopCurveSections)
+                return lastCurve;
+
+            // On later laps the first section follows the last one.
+            distance = Mathf.Repeat(distance, totalLength);
+            previousCurve = lastCurve;
+        }
+
+        for (int i = 0; i < curveSections.Length; i++)
+        {
+            if (distance < curveSections[i].length)
+            {
+                float blendLength = GetCurveBlendLength(i);
+                if (blendLength <= 0f)
+                    return curveSections[i].curve;
+
+                // SmoothStep clamps its last argument, so the curve stays put after the blend.
+                return Mathf.SmoothStep(previousCurve, curveSections[i].curve, distance / blendLength);
+            }
+
+            distance -= curveSections[i].length;
+            previousCurve = curveSections[i].curve;
+        }
+
+        // Only rounding can lead here, at the very end of the last section.
+        return lastCurve;
+    }
+
+    /// <summary>
+    /// A blend never outlasts its section, so each section reaches its own curve before the next.
+    /// </summary>
+    float GetCurveBlendLength(int sectionIndex)
+    {
+        return Mathf.Min(curveBlendDistance, curveSections[sectionIndex].length);
     }
 
     public TesselationInfo GetTesselationInfo()
@@ -262,6 +398,43 @@
         _meshRenderer.sharedMaterial = _roadMaterial;
     }
 
+    /// <summary>
+    /// Marks the first lap of the curve sections: yellow lines at the borders, cyan lines along the
+    /// blends and, in edit mode, a green sphere at the preview distance. The marks are not bent.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (curveSections.Length == 0)
+            return;
+
+        float halfWidth = tileWidth * 0.5f;
+        float z = _curveStartZ;
+
+        for (int i = 0; i < curveSections.Length; i++)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(-halfWidth, 0f, z), new Vector3(halfWidth, 0f, z));
+
+            // The first section has no blend on the first lap.
+            if (i > 0)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(new Vector3(0f, 0f, z), new Vector3(0f, 0f, z + GetCurveBlendLength(i)));
+            }
+
+            z += curveSections[i].length;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(-halfWidth, 0f, z), new Vector3(halfWidth, 0f, z));
+
+        if (!Application.isPlaying)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(new Vector3(0f, 0f, _curveStartZ + curvePreviewDistance), halfWidth * 0.25f);
+        }
+    }
+
     Mesh _roadLaneEffectMesh;
     RoadLaneEffectRenderer[] _roadLaneEffectRenderers;
 
